The persistent backup banner can only be asked whether it should show, and the answer is a plain yes or no. Three failures in a row, a last success that is 72 hours old, and automatic backup switched on for 72 hours without one success all look the same to a caller, though the shop owner needs different advice for each. Let callers also learn which of these raised the banner, or that none did. When repeated failures and age both apply, report the failures. When the banner appears must not change, and nothing new may enter the saved status.

RequiresPersistentBanner already works through distinct situations, but it throws the distinction away at each return. Automatic backup off gives false, a ConsecutiveFailureCount of 3 or more gives true, and otherwise the age of LastSuccessUtc, or of AutomaticEnabledAtUtc when there is no success, is measured against 72 hours. Whoever receives the bool cannot tell which branch answered. The knowledge exists for a moment inside the method and is then lost.

The sidecar calls status.RequiresPersistentBanner(nowUtc) and keeps the result as its banner value. If it wanted to word the banner by cause, it would have to repeat the threshold of three, the 72 hours and the fallback between the two times. Those copies could drift from the rule here, and then the banner and its explanation would contradict each other. So the cause should come from the same code that makes the decision.

I therefore move the decision into a method that returns an enum, GetPersistentBannerReason, and let RequiresPersistentBanner answer whether that reason is anything but None. Its name, parameter and return type stay, so existing calls compile and get the same answer. The alternative of leaving the bool method alone and adding a second one beside it would put the same conditions in the type twice. Returning a ready sentence instead would put display wording into the store, where the caller could not adapt it.

The enum has three causes besides None. I split age into NeverSucceeded and LastSuccessTooOld because the advice differs: in the first case no success is on record and the setup itself is suspect, in the second it worked once and then stopped. The code already treats them as different through LastSuccessUtc ?? AutomaticEnabledAtUtc, so after the age check I only need to ask whether LastSuccessUtc is null. Both causes can hold together with repeated failures, and then the failure branch answers first, as it does in the present order. That is also the more useful answer, since it says attempts are being made and are going wrong.

Take a status with automatic backup on, no failures, no LastSuccessUtc, and AutomaticEnabledAtUtc 80 hours before now. Today the result is true and nothing more. With the new lines the reason is NeverSucceeded and the bool is still true. With a success one hour ago and ConsecutiveFailureCount at 3, today's answer is again a bare true, while the new reason is RepeatedFailures. Those two cases are indistinguishable now and become distinct.

The boundary needs care because I turn the last condition around. The present line shows the banner when the difference is at least 72 hours, so the early exit must use strictly less than 72 hours. At exactly 72 hours since the last success, the reason is LastSuccessTooOld and the bool stays true; one second earlier it is None and false. When both times are missing, the null check leads to None, which agrees with the comment that only the failure count can raise the banner then. A reference time later than now gives a negative difference, which also ends in None, just as it gives false today.

The status is loaded through BackupStatusStore, and it is probably written by a serializer that walks public properties. A computed property for the reason could end up in the saved data, where it would be stale as soon as time passes. The answer also depends on nowUtc, so a method is the natural form, and the record gains no property at all.

Tests should pin each reason once: automatic backup off with a high failure count gives None, three failures after a recent success give RepeatedFailures, and the two age causes are told apart by LastSuccessUtc. They should also fix the precedence when three failures meet an old success, the exact 72-hour edge, and the case with neither time set. In every one of these, RequiresPersistentBanner should be true exactly when the reason is not None.

@@ -1,4 +1,23 @@
 namespace AllaVia.Store;
+
+/// <summary>
+/// Why the persistent backup banner shows. Depends on the current time, so it is not part of the
+/// saved status.
+/// </summary>
+public enum BackupBannerReason
+{
+    /// <summary>The banner does not show.</summary>
+    None,
+
+    /// <summary>At least three attempts in a row have failed.</summary>
+    RepeatedFailures,
+
+    /// <summary>Automatic backup has been on for at least 72 hours without any success.</summary>
+    NeverSucceeded,
+
+    /// <summary>The last success is at least 72 hours old.</summary>
+    LastSuccessTooOld
+}
 
 public sealed record BackupStatus
 {
@@ -17,25 +36,39 @@
     public bool AutomaticBackupEnabled { get; init; }
     public bool AttemptInProgress { get; init; }
 
-    public bool RequiresPersistentBanner(DateTimeOffset nowUtc)
+    public bool RequiresPersistentBanner(DateTimeOffset nowUtc) =>
+        GetPersistentBannerReason(nowUtc) != BackupBannerReason.None;
+
+    /// <summary>
+    /// Tells which condition raises the banner. When repeated failures and age both apply, the
+    /// failures are reported.
+    /// </summary>
+    public BackupBannerReason GetPersistentBannerReason(DateTimeOffset nowUtc)
     {
         // With automatic backup off, no failure count or age raises the banner.
         if (!AutomaticBackupEnabled)
         {
-            return false;
+            return BackupBannerReason.None;
         }
 
         // Three failures in a row raise the banner even after a recent success.
         if (ConsecutiveFailureCount >= 3)
         {
-            return true;
+            return BackupBannerReason.RepeatedFailures;
         }
 
         // With no success yet, the 72-hour clock starts at AutomaticEnabledAtUtc; enabled 80 hours
         // ago and never succeeded, the banner shows.
         DateTimeOffset? reference = LastSuccessUtc ?? AutomaticEnabledAtUtc;
         // If neither time is set, only the failure count can raise the banner.
-        return reference is not null && nowUtc - reference.Value >= TimeSpan.FromHours(72);
+        if (reference is null || nowUtc - reference.Value < TimeSpan.FromHours(72))
+        {
+            return BackupBannerReason.None;
+        }
+
+        return LastSuccessUtc is null
+            ? BackupBannerReason.NeverSucceeded
+            : BackupBannerReason.LastSuccessTooOld;
     }
 }
 
